The info panel shows a selected element's symbol, name, group and atomic number, but not which classification categories it falls into. An element can sit in several at once, such as oxygen, so today a user has to step through the categories and watch whether its card lights up. We want the panel to list every category from the popup that contains the selected element, in popup order, in an optional label called `categories` on the component. Scenes that do not assign that label must behave as they do now, and category colouring must stay the same.

When an element is selected, `OnInfoUpdate` receives its symbol and fills the labels: the group and the atomic number come from `ChemDB.GetElementPropertyRaw`, and everything concerns the element as an entry in the database. Nothing in that handler touches the classification lists, although the component holds them and the comment above them says outright that a symbol may sit in several. So the panel knows the answer to "what kind of element is this?" and never gives it.

The reason it cannot easily give it is the shape of `OnSelectionChange`. The only place where a popup name such as "Nonmetals" meets its symbol list is the switch there, and each case goes straight into `MarkCards` with the list and a colour. There is no way to ask for the list without also recolouring the table. A membership lookup needs exactly the first half of that, so the association between name and list has to become something I can query on its own.

The cheap route is to leave the switch alone and write a second table of names and lists just for the label. I don't want that. The names are already slightly uneven, "Alkali Earth Metals" against `AlkalineEarthMetals` and "Artificial" against `ArtificialElements`, and two copies of nineteen pairs would sooner or later disagree. If they did, the label would claim one thing and the highlighted cards another, which is worse than having no label.

So I split the switch by question. `GetCategoryElements` answers which symbols a category holds, and `GetCategoryColor` answers how it is painted. `OnSelectionChange` asks both and calls `MarkCards` once. The new label asks only the first, so it never looks up a colour or touches a card. Both features then read the same association by construction.

The colours fall into two groups. Eleven categories take the type colour of their first element, and eight have a fixed one: yellow for "Artificial", red for "Radioactive", cyan for "Ferromagnetic", and blue for "Noble Metals" and the four blocks. I name the eight and let the default case take the type colour of `elements[0]`. That is safe because `OnSelectionChange` asks for a colour only when the list has at least one entry.

An item name that no case knows needs care. Today the switch simply falls through for it: the index is stored, but `MarkCards` is not called, so whatever was highlighted stays highlighted. I keep that. `GetCategoryElements` returns an empty array for an unknown name, and `OnSelectionChange` skips the marking when the length is zero. Passing the empty array on to `MarkCards` would probably clear the earlier highlight, which is a visible difference nobody asks for. An empty array also lets the membership query call `Contains` directly, with no special case.

For the label I walk `classificationPopUpList.items` rather than a fixed list of category names. The panel should mention only categories the user can actually pick, spelled as the popup spells them, and in the same order, so that someone reading the label can find the entry again. If a scene offers only some of the nineteen, the others stay out of the text without any further setting.

Take the symbol "O" with a popup that offers "Chalcogens" and "Nonmetals", in that order. At present `OnInfoUpdate("O")` sets the symbol text to "O", fills the name, group and atomic number, and stops; the overlap noted in the comment appears nowhere. Afterwards those four labels get the same values, and `categories` reads "Chalcogens, Nonmetals". With "Na" and a popup containing "Alkali Metals", that name appears in the text, because "Na" is in `AlkaliMetals`. A longer popup may well add a block name to either.

On the colouring side, choosing "Artificial" currently calls `MarkCards(ArtificialElements, Color.yellow)`, and it ends in the same call with the same two arguments afterwards. Choosing "Alkali Metals" currently passes the colour that `ChemDB.GetElementColorType` gives for "Li", the first entry; the default case asks for that same entry. In both versions the colour is worked out before `MarkCards` begins, so the order of events does not shift either.

The label has to be optional. The scene code adds this component, assigns `symbol`, `name`, `group` and `atomicNumber` one after another, and knows nothing of a fifth label, so `categories` is null there. `UpdateCategories` therefore returns at once when it is null. That check isn't general defensiveness; an unassigned label is the way a scene declines the feature. The scene code also hands the popup the string "OnSelectionChange" as its callback, so that method keeps its name and its parameter.

When an element belongs to none of the offered categories, the joined text is empty and I still assign it. Skipping the assignment would leave the previous element's categories beside the new element's symbol, which is plainly wrong. I considered a placeholder such as "None", but it would put a new fixed English word on the panel, and an empty label already says the same thing. The separator is a comma and a space, and none of the category names contains a comma, so the text stays unambiguous.

Matching is by exact symbol, which is how the comment describes the lists being used against card names. The label is therefore only as complete as the lists, and where they use an older or a newer symbol for a heavy element, the label follows them. I leave the contents alone: changing them would alter which cards light up, and that is a separate decision. One thing still to check is that the symbol sent with the update matches the card's object name, which is probably so.

The cost is small. Each selection scans at most nineteen short arrays when the popup offers only the known categories, and only if the label exists. Building a reverse map from symbol to categories would save nothing a user could notice and would be one more structure to keep in step. Two comments also need to follow the change: the summary at the top should mention the categories among the things shown, and the note over the symbol lists should say that they now serve the selected element as well as the cards.

A test should pin down four things. With the label assigned, "O" lists both "Chalcogens" and "Nonmetals" in popup order, and a symbol that sits in no list clears text left over from the previous selection. With the label unassigned, the same update fills the other labels and throws nothing. Each of the nineteen names should still give `MarkCards` the list and colour it gets now, since that is where a slip in the split would show. Finally, an unrecognised popup item should leave the current highlight in place.

@@ -1,7 +1,8 @@
 /*
  * Lets the user step through classification categories with prev and next buttons or the popup
  * list, and colours the element cards of the chosen category. It also shows the selected element's
- * symbol, name, group and atomic number. Awake maps popup item names to indices both ways, Start
+ * symbol, name, group and atomic number and, if a label for them is assigned, the categories the
+ * element belongs to. Awake maps popup item names to indices both ways, Start
  * takes the cards from pseControl and selects the first category, and the Classification setter
  * keeps the popup list's selection in step with the index. MarkCards restores the previously
  * coloured cards before colouring the new set, so only one category is highlighted at a time.
@@ -19,6 +20,10 @@
     public UILabel name;
     public UILabel group;
     public UILabel atomicNumber;
+    /// <summary>
+    /// Optional; lists the popup categories that contain the selected element.
+    /// </summary>
+    public UILabel categories;
 
     /// <summary>
     /// Filled from pseControl in Start; until then it is empty and MarkCards matches no cards.
@@ -31,7 +36,8 @@
     private List<Card> markedCards = new List<Card> ();
 
     /// <summary>
-    /// Symbol lists are matched against card object names in MarkCards. A symbol may sit in several
+    /// Symbol lists are matched against card object names in MarkCards and against the selected
+    /// element's symbol in UpdateCategories. A symbol may sit in several
     /// lists, such as O in Chalcogens and NonMetals.
     /// </summary>
     private string[] AlkaliMetals = new string[] { "Li", "Na", "K", "Rb", "Cs", "Fr" };
@@ -141,6 +147,7 @@
         name.text = ChemDB.GetElementName(elementSymbol);
         group.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.GROUP);
         atomicNumber.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.ATOMIC_NUMBER);
+        UpdateCategories(elementSymbol);
     }
 
     
@@ -184,65 +191,82 @@
     private void OnSelectionChange(string selection)
     {
         Classification = itemsIndex[selection];
-        switch(selection)
+        string[] elements = GetCategoryElements(selection);
+        // An item without a symbol list leaves the current colouring as it is.
+        if(elements.Length > 0)
+        {
+            MarkCards(elements, GetCategoryColor(selection, elements));
+        }
+    }
+
+    private Color GetCategoryColor(string category, string[] elements)
+    {
+        switch(category)
+        {
+            case "Artificial":
+                return Color.yellow;
+            case "Radioactive":
+                return Color.red;
+            case "Ferromagnetic":
+                return Color.cyan;
+            case "Noble Metals":
+            case "S-Block":
+            case "P-Block":
+            case "D-Block":
+            case "F-Block":
+                return Color.blue;
+            default:
+                return ChemDB.GetElementColorType(elements[0]);
+        }
+    }
+
+    /// <summary>
+    /// Symbol list behind a popup item name; empty for a name that has no list.
+    /// </summary>
+    private string[] GetCategoryElements(string category)
+    {
+        switch(category)
         {
             case "Alkali Metals":
-                MarkCards(AlkaliMetals, ChemDB.GetElementColorType(AlkaliMetals[0]));
-                break;
+                return AlkaliMetals;
             case "Alkali Earth Metals":
-                MarkCards(AlkalineEarthMetals, ChemDB.GetElementColorType(AlkalineEarthMetals[0]));
-                break;
+                return AlkalineEarthMetals;
             case "Chalcogens":
-                MarkCards(Chalcogens, ChemDB.GetElementColorType(Chalcogens[0]));
-                break;
+                return Chalcogens;
             case "Nonmetals":
-                MarkCards(NonMetals, ChemDB.GetElementColorType(NonMetals[0]));
-                break;
+                return NonMetals;
             case "Inert Gases":
-                MarkCards(InertGases, ChemDB.GetElementColorType(InertGases[0]));
-                break;
+                return InertGases;
             case "Semimetalics":
-                MarkCards(Semimetalics, ChemDB.GetElementColorType(Semimetalics[0]));
-                break;
+                return Semimetalics;
             case "Halogens":
-                MarkCards(Halogens, ChemDB.GetElementColorType(Halogens[0]));
-                break;
+                return Halogens;
             case "Other Metals":
-                MarkCards(OtherMetals, ChemDB.GetElementColorType(OtherMetals[0]));
-                break;
+                return OtherMetals;
             case "Transition Metals":
-                MarkCards(TransitionMetals, ChemDB.GetElementColorType(TransitionMetals[0]));
-                break;
+                return TransitionMetals;
             case "Artificial":
-                MarkCards(ArtificialElements, Color.yellow);
-                break;
+                return ArtificialElements;
             case "Radioactive":
-                MarkCards(RadioactiveElements, Color.red);
-                break;
+                return RadioactiveElements;
             case "Ferromagnetic":
-                MarkCards(FerromagneticElements, Color.cyan);
-                break;
+                return FerromagneticElements;
             case "Noble Metals":
-                MarkCards(NobleMetals, Color.blue);
-                break;
+                return NobleMetals;
             case "S-Block":
-                MarkCards(SBlock, Color.blue);
-                break;
+                return SBlock;
             case "P-Block":
-                MarkCards(PBlock, Color.blue);
-                break;
+                return PBlock;
             case "D-Block":
-                MarkCards(DBlock, Color.blue);
-                break;
+                return DBlock;
             case "F-Block":
-                MarkCards(FBlock, Color.blue);
-                break;
+                return FBlock;
             case "Actinides":
-                MarkCards(Actinides, ChemDB.GetElementColorType(Actinides[0]));
-                break;
+                return Actinides;
             case "Lanthanides":
-                MarkCards(Lanthanides, ChemDB.GetElementColorType(Lanthanides[0]));
-                break;
+                return Lanthanides;
+            default:
+                return new string[0];
         }
     }
 
@@ -282,6 +306,21 @@
         }
     }
 
+    private void UpdateCategories(string elementSymbol)
+    {
+        // The label is optional, so a scene without it shows no categories.
+        if(categories == null)
+        {
+            return;
+        }
+
+        // Popup order; an element in none of the categories clears the previous text.
+        string[] matchingNames = classificationPopUpList.items.Where((string item) => {
+            return GetCategoryElements(item).Contains(elementSymbol);
+        }).ToArray();
+        categories.text = string.Join(", ", matchingNames);
+    }
+
     private void OnClassificationChange(string selection)
     {
         // Assigning the popup selection keeps the shown item in step with Classification after
